The pause tests keep fetching the same objects again. The first test reaches the hero through `Singleton<HeroController>.Instance` for every position read. The second test goes back to `StoreScene.Hud` for each button and searches the scene for the pause page. Each object should be resolved once and reused. The second test should also confirm that the HUD's Resume really closes the pause page.

In the first test, `Singleton<HeroController>.Instance.transform` is resolved three times. It is read once to take the starting position, once inside the tuple compared after the 30 paused frames, and once after the 30 running frames. The second test takes a different route to the same kind of object. It reads `StoreScene.Hud` four times, for the start button, the pause button, `Resume()` and the map button. It also calls `Object.FindObjectOfType<PauseMenuHandler>()` inline only to read `mainMenuBtn`. `FindObjectOfType` scans the whole scene, and the `Hud` accessor is probably a lookup of the same kind. The first test already stores it in a local `hud`. None of these objects change during a single test, so repeating the lookups only spends frames' worth of scene searching in a loop-driven test.

I want the second test to follow the first. It will store the HUD in a local `hud` and the pause page in `menu`. The first test will store the hero's `Transform` once and read `.position` from it before and after each run. I rejected a shared helper or a class-level cache. Each test enters its own scene through `StoreScene.Enter`, so a reference must never outlive the test that found it.

Keeping `menu` in the second test also lets me check something that test only assumes today. The comment says the pause page is closed through the HUD's Resume before the map button is tried, but nothing asserts it. I will add `Assert.False(menu.gameObject.activeSelf)` right after `hud.Resume()`. It matches the check the first test makes after pressing the page's own Resume button.

One edge case: a stored transform would go stale if the hero object were replaced during the day. That cannot make the test pass by mistake. A stale transform would keep its position, so `Assert.NotEqual(hero, heroTransform.position)` would fail after Resume. The results stay the same. On day 3, the paused tuple still pairs `left` with the unchanged timer and position, and the timer must still fall strictly below `left`. On day 1, `mainMenuBtn.interactable` is still false, and after 60 frames the state is still `STATE_PLAY` in the gameplay scene.

@@ -42,17 +42,19 @@
             Assert.True(menu.mainMenuBtn.interactable);
             Assert.Equal(0f, Time.timeScale);
             float left = SupermallEngine.timeLeft;
-            Vector3 hero = Singleton<HeroController>.Instance.transform.position;
+            // The hero is looked up once; the same transform is read before and after each run.
+            Transform heroTransform = Singleton<HeroController>.Instance.transform;
+            Vector3 hero = heroTransform.position;
             EngineLoop.Run(30);
             // The tuple compares timer and hero position together after 30 paused frames.
-            Assert.Equal((left, hero), (SupermallEngine.timeLeft, Singleton<HeroController>.Instance.transform.position));
+            Assert.Equal((left, hero), (SupermallEngine.timeLeft, heroTransform.position));
 
             StoreScene.Press(PageButton(menu, "Resume").gameObject);
             Assert.False(menu.gameObject.activeSelf);
             EngineLoop.Run(30);
             // Strictly less: the timer must have run during the 30 frames after Resume.
             Assert.True(SupermallEngine.timeLeft < left);
-            Assert.NotEqual(hero, Singleton<HeroController>.Instance.transform.position);
+            Assert.NotEqual(hero, heroTransform.position);
 
             StoreScene.Press(hud.pauseButton);
             StoreScene.Press(menu.mainMenuBtn.gameObject);
@@ -73,12 +75,15 @@
         GameServerStandIn.GameServer server = StoreScene.Enter(1, PRODUCT_IDS.APPLE);
         try
         {
-            StoreScene.Press(StoreScene.Hud.StartButton);
-            StoreScene.Press(StoreScene.Hud.pauseButton);
-            Assert.False(Object.FindObjectOfType<PauseMenuHandler>().mainMenuBtn.interactable);
+            UiTest hud = StoreScene.Hud;
+            StoreScene.Press(hud.StartButton);
+            StoreScene.Press(hud.pauseButton);
+            PauseMenuHandler menu = Object.FindObjectOfType<PauseMenuHandler>();
+            Assert.False(menu.mainMenuBtn.interactable);
             // The pause page is closed through the HUD's Resume before the map button is tried.
-            StoreScene.Hud.Resume();
-            StoreScene.Press(StoreScene.Hud.mainMenuMapButton);
+            hud.Resume();
+            Assert.False(menu.gameObject.activeSelf);
+            StoreScene.Press(hud.mainMenuMapButton);
             EngineLoop.Run(60);
             // After 60 frames the game is still playing in the gameplay scene, so the map button
             // did not leave.
